UnitTextureBlend can only walk its sprite list in order. Going from the first to the third sprite shows the second on the way, and going backwards wraps past the end. Please add a `PlayDirect(index, timeScale)` call that fades straight from the current sprite to any other. If called during a blend, it should let that blend finish first rather than jump, and it should ignore indexes outside the list. Every playback should also come to rest fully on its finish sprite, with no one-frame flash when one blend hands over to the next. `Play` and `PlayTo` keep their routes and timing.

The present playback knows only one kind of step. When a pair completes, `Update` sets `setting.index` to `NextIndex(setting.index)`, compares it with `finishIndex`, and either loads the following pair or stops. The finish index therefore only says where to stop, never how to get there, and any route between two sprites that are not neighbours passes through everything between them.

The main menu shows why this matters. It adds a morning, an afternoon and a night background and calls `PlayTo` with the current and the wanted time of day. From night to afternoon that means index 2, then 0, then 1, so the morning picture fades in and out on the way to a picture that has nothing to do with it.

The missing piece is that the second sprite of the running pair is never stored. It is worked out from the index both in `Update` and in `SetTexture`, and both assume it is the following entry. I want `Setting` to hold that second index, plus a flag saying whether the next pair should go straight to `finishIndex`. With those two fields, `Update` can move to whatever the pair was really blending towards.

One alternative is to let `PlayTo` itself go directly. That would change what the menu gets today, and somebody may like the walk through the times of day, so the sequential route stays as it is and the direct one is a separate call. Another is to have the caller reorder sprites with `ChangeTexture` before playing, but that makes every caller responsible for keeping its indexes meaningful.

The call during a running blend needs a decision. Restarting at once from `setting.index` would throw away the progress made and the image would visibly snap back. Starting from whichever sprite is more visible still jumps, only less. I prefer to let the running pair finish and then leave from the sprite it ends on. Only `timeScale`, `finishIndex` and the flag change at the moment of the call; the pair and `blendValue` are untouched.

That choice makes the handover between pairs more prominent, and the handover has a defect now. `Blending` resets `blendValue` to 0 and returns false, but the false branch of `Update` never writes that 0 to the material. It loads the next pair while `_VarCont1` still holds the last value from the previous pair, which is close to 1.

With three sprites, `PlayTo(0, 2)`, a `fixedDeltaTime` of 0.02 and a `timeScale` of 1, the first pair climbs to about 0.98. On roughly the fiftieth call the index becomes 1 and the pair 1 and 2 is loaded, yet the material still says 0.98, so for one frame the image is almost entirely sprite 2. The next frame writes 0.02 and it drops back to sprite 1. With the new lines the same call writes 0 along with the new pair, and sprite 1 is shown as the blend from it begins.

The end of a run suffers from the same omission. Today the index reaches 2, `isPlaying` goes false and nothing else happens, so the material keeps the pair 1 and 2 at about 0.98, never quite the finish sprite. If somebody then calls `SetTexture(2)`, sprites 2 and 0 are loaded under that leftover value and the image shows mostly sprite 0. The menu does call `SetTexture` with its current time after changing sprites, so this is probably reachable.

So `Update` calls `SetTexture(setting.index)` after every completed pair, whether or not playback continues, and writes `setting.blendValue` once at the bottom for both outcomes. At rest the material then holds the finish sprite first with a value of 0. A visible consequence is that the target's own sprite now probably follows to the finish sprite at the end of a run, which is what a resting image ought to have.

For the direct route, take the same list at rest on index 0 and call `PlayDirect(2)`. Today the nearest thing is `PlayTo(0, 2)`, which takes two blends and shows sprite 1. Under the new lines `nextIndex` and `finishIndex` are both 2, a single pair of 0 and 2 is loaded, and on completion the index becomes 2 and playback stops. If `PlayDirect(2)` arrives while 0 is blending to 1, that pair completes, the index becomes 1, and the next pair is 1 and 2.

`SetTexture` has to respect the stored pair. It is public, and a caller refreshing the current index in the middle of a direct fade would otherwise swap the target of the fade for the following entry. When playback is running and the index asked for is the one being blended from, it uses `setting.nextIndex`; in every other case it still uses `NextIndex(index)`. `Play` and `PlayTo` both store the following entry and clear the direct flag, so an ordinary run loads the same pairs as before, and a run started after a direct one does not inherit its route.

The remaining edges are small. A direct call to an index below 0 or past the end does nothing, because `finishIndex` would otherwise name a sprite that cannot be loaded. A direct call to the sprite already at rest does nothing either, but while a pair is running it is accepted, since returning to the sprite just left is a legitimate request. `PlayTo` with equal indexes still goes all the way round, because the comparison happens only after a step. If a sprite is appended while the last one is blending to the first, the index now follows the pair on screen instead of the newly grown list.

I leave two things alone. The material is static and shared between instances, so two of them playing at once still overwrite each other's value; giving each its own material is a separate decision. The step remains `fixedDeltaTime` per call, so the pace of existing fades does not move. `PlayDirect` also uses `targetMtrl` directly, as `Play` does, so it carries the same requirement that `Init` has run first, and the comment there should cover all of them.

A play mode test with three distinct sprites should pin this down. It should check that a direct run from 0 to 2 never loads sprite 1, that a direct call in the middle of a pair leaves `_VarCont1` rising and then continues from that pair's second sprite, and that the value is 0 on the frame where a new pair is loaded. It should also check that `PlayTo(0, 2)` still passes through 1 and rests with sprite 2 on the target and a value of 0, and that an index of 3 changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Cross-fades an Image between consecutive sprites of a list using a blend shader material. Play
- * or PlayTo sets the current index and the finish index, SetTexture loads the current and next
- * sprites into the material, and Update raises the blend value each frame, moving on to the next
- * pair when a blend completes until the index reaches finishIndex. The material is static, so
- * every instance shares it and its blend value.
+ * Cross-fades an Image between sprites of a list using a blend shader material. Play and PlayTo
+ * walk the list in order, PlayDirect goes straight to any sprite. SetTexture loads the two
+ * sprites of a pair into the material, and Update raises the blend value each frame, moving on to
+ * the next pair when a blend completes until the index reaches finishIndex, where the image rests
+ * on that sprite with a blend value of 0. The material is static, so every instance shares it and
+ * its blend value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,15 @@
             public float blendValue;
 
             public int index;
+            /// <summary>
+            /// The sprite the running pair blends towards; index is the one it blends from.
+            /// </summary>
+            public int nextIndex;
             public int finishIndex;
+            /// <summary>
+            /// When set, the pair after the running one goes straight to finishIndex.
+            /// </summary>
+            public bool isDirect;
 
             public bool Blending()
             {
@@ -42,7 +51,8 @@
                 // 0.02 and timeScale 1, a blend takes 50 calls.
                 blendValue += Time.fixedDeltaTime * timeScale;
                 Mathf.Clamp(blendValue, 0f, 1f);
-                // On reaching 1 the value resets to 0, and false signals that the pair is done.
+                // On reaching 1 the value resets to 0, and false signals that the pair is done;
+                // Update writes that 0 to the material together with the sprites that follow.
                 if (blendValue >= 1f)
                 {
                     blendValue = 0;
@@ -89,29 +99,28 @@
             if (!isInit || !setting.isPlaying)
                 return;
             
-            if (setting.Blending())
-            {
-                if(null != targetMtrl)
+            if (!setting.Blending())
+            {
+                // Play performs one blend and leaves index on the next sprite for the next Play;
+                // PlayTo(0, 2) blends 0 to 1, then 1 to 2, and stops with index 2; PlayDirect(2)
+                // at rest on 0 blends 0 to 2 only.
+                setting.index = setting.nextIndex;
+                setting.isPlaying = setting.index != setting.finishIndex;
+                if (setting.isPlaying)
                 {
-                    targetMtrl.SetFloat("_VarCont1", setting.blendValue);
+                    // NextIndex wraps, so with three sprites index 2 is followed by 0.
+                    setting.nextIndex = setting.isDirect ? setting.finishIndex : NextIndex(setting.index);
                 }
-            }
-            else
-            {
-                // NextIndex wraps, so with three sprites index 2 is followed by 0.
-                setting.index = NextIndex(setting.index);
-                // Play sets finishIndex to the index after the current one, so it performs one
-                // blend and leaves index there for the next Play; PlayTo(0, 2) blends 0 to 1, then
-                // 1 to 2, and stops with index 2.
-                if (setting.index != setting.finishIndex)
-                {
-                    setting.isPlaying = true;
-                    SetTexture(setting.index);
-                }
-                else
-                {
-                    setting.isPlaying = false;
-                }
+
+                // Also done when playback stops, so that the image rests on the finish sprite.
+                SetTexture(setting.index);
+            }
+
+            // Written for a completed pair too: the old value, close to 1, would show the second
+            // sprite of the new pair for one frame.
+            if (null != targetMtrl)
+            {
+                targetMtrl.SetFloat("_VarCont1", setting.blendValue);
             }
         }
 
@@ -145,8 +154,11 @@
             setting.timeScale = timeScale;
             setting.blendValue = 0;
             setting.finishIndex = NextIndex(setting.index);
-
-            // Play and PlayTo use targetMtrl directly, so Init must have created it beforehand.
+            setting.nextIndex = setting.finishIndex;
+            setting.isDirect = false;
+
+            // Play, PlayTo and PlayDirect use targetMtrl directly, so Init must have created it
+            // beforehand.
             SetTexture(setting.index);
             targetMtrl.SetFloat("_VarCont1", setting.blendValue);
         }
@@ -158,14 +170,50 @@
             setting.blendValue = 0;
             setting.index = startIndex;
             setting.finishIndex = nextIndex;
+            setting.nextIndex = NextIndex(startIndex);
+            setting.isDirect = false;
 
             SetTexture(setting.index);
             targetMtrl.SetFloat("_VarCont1", setting.blendValue);
         }
 
+        /// <summary>
+        /// Blends from the current sprite straight to the given one, without showing the sprites
+        /// between them. A running blend is completed first, and the direct one then starts from
+        /// the sprite it ends on, so the image never jumps.
+        /// </summary>
+        public void PlayDirect(int nextIndex, float timeScale = 1)
+        {
+            // An index outside the list has no sprite to blend to.
+            if (null == sprites || nextIndex < 0 || sprites.Count <= nextIndex)
+                return;
+
+            // Already at rest on the requested sprite.
+            if (!setting.isPlaying && setting.index == nextIndex)
+                return;
+
+            setting.timeScale = timeScale;
+            setting.finishIndex = nextIndex;
+            setting.isDirect = true;
+
+            // The running pair keeps its sprites and blend value; Update goes on from its end.
+            if (setting.isPlaying)
+                return;
+
+            setting.isPlaying = true;
+            setting.blendValue = 0;
+            setting.nextIndex = nextIndex;
+
+            SetTexture(setting.index);
+            targetMtrl.SetFloat("_VarCont1", setting.blendValue);
+        }
+
         public void SetTexture(int index)
         {
-            int nextIndex = NextIndex(index);
+            // Reloading the sprite being blended from keeps the target of the running pair, which
+            // in a direct blend need not be the following one.
+            bool isRunningPair = setting.isPlaying && index == setting.index;
+            int nextIndex = isRunningPair ? setting.nextIndex : NextIndex(index);
             // Out-of-range indexes change nothing; with an empty list NextIndex returns 0, so this
             // check returns.
             if (sprites.Count <= index ||
